The exported circuit diagram GIF always has the same pace: seven frames, each shown for 14 hundredths of a second. The frame count and the playback speed come from one pair of fixed numbers, so code that exports a diagram can ask for neither a smoother animation nor a slower one. Let callers choose, per export, how many frames are captured and how long one cycle takes to play. The played length should match the requested one, and settings a GIF cannot play properly should be refused before the live animations are paused. Existing exports must keep their present pace.

The pace of the export rests on two private static fields, `col` at 7 and `row` at 1. `Create` divides them to get `t`, about 0.143, loops `col * row` times, and moves the pipes and icons to `t * i` on each pass. The same `t` then goes to `createAnimationGif`, which multiplies it by 100 and casts it to `Int16` for the delay of every frame. One number therefore decides how finely the cycle is sampled and also how fast it plays.

That coupling is the real limit. If I only raised `col` to 20, the step would become 0.05 and the delay 5, so the animation would be smoother but would still last about one second. There is no way to get a slow, smooth cycle, because slower playback needs a longer delay and the delay is tied to the step. Making the two fields public would not help, and being static they would also leak one caller's choice into the next export.

The two quantities have to be separated. The positions given to `AnimateManually` run from one step up to 1.0, which I read as a fraction of the cycle, and that range should stay whatever the playback length is. The delay belongs to the file alone. So the frame count decides the step, and the requested cycle time, shared among the frames, decides the delays.

I want both values to travel together in a small immutable class, `AnimatedGifTiming`, rather than as two loose parameters on `Create`. They are only valid in relation to each other: 50 frames are fine over two seconds and useless over a tenth of a second. One constructor can check the pair once, and the same object can then answer what delay frame number n gets. The cycle time is a `TimeSpan`, so a caller need not know that GIF counts in hundredths of a second.

The rounding needs care. Today the cast cuts 14.28 down to 14 for every frame, so seven frames play for 98 hundredths and not 100. With a fixed pace nobody has to notice, but once a caller names a cycle length, the loss becomes a wrong answer. It grows with the frame count too: 60 frames over one second would get a delay of 1 each and add up to 60 hundredths instead of 100.

I therefore take each delay as the difference between two points on the cycle, the truncated end of the frame minus its truncated start. Neighbouring frames share a boundary, so the sum is exactly the cycle length. For seven frames over one second the boundaries are 0, 14, 28, 42, 57, 71, 85 and 100, which gives delays of 14, 14, 14, 15, 14, 14 and 15. No frame is ever more than one hundredth away from another, and that is too small to see.

This matters for the existing two-argument `Create`. If I described its pace as one second, the new sharing would turn some of its delays from 14 into 15 and its files would change. The honest description of what it does now is seven frames over 980 milliseconds. That is 98 hundredths, which divides evenly, so every delay comes out as 14 exactly as before.

The sampling stays the same for those callers as well. The step becomes `1.0 / timing.FrameCount`, which for seven is the same division as 1.0 by 7.0, and the loop body still computes `t * i`. Computing `i / FrameCount` instead would land exactly on 1.0 for every count, while the product can end a hair below it for some counts. I prefer to leave the expression alone, because it guarantees identical positions for the default and the gap is far too small to show in a picture.

As a second example, take 20 frames over two seconds. No choice of `col` gives that now: with `col` at 20 the delay is 5. With the timing object the positions are 0.05, 0.10 and so on up to 1.0, the cycle is 200 hundredths, and every frame gets a delay of 10. The motion is finer and the cycle is twice as long.

Some combinations have to be refused. A frame count below one makes no animation. A delay of 0 or 1 is legal in the format, but many viewers replace it with something much longer, so asking for more speed would give a slower picture. I set the minimum at 2 hundredths per frame and test it against the truncated average, which is also the smallest delay the sharing can produce. A zero or negative cycle time falls to the same test.

At the other end, `DelayTime` is an `Int16`, and a larger value would wrap when cast. The largest delay the sharing can hand out is the average rounded up, so that is what I compare with `Int16.MaxValue`. It allows more than five minutes for a single frame, so no sensible setting meets the limit. These checks live in the constructor, so a bad pair cannot reach the cast at all.

Where a failure happens matters too, because `Create` suspends the pipes and pauses the icons before it captures anything. An exception between that point and the resume calls would leave the live diagram standing still. Bad numbers already fail when the timing object is built, before `Create` is entered, and I test for a missing timing as the first statement of the new overload. Without that test, the first use of the object would come just after the pause.

More frames are not free. Each one is another pass of the capture loop, with the live animations stopped meanwhile, and its blocks are kept in lists until the GIF is assembled, so a high count means a longer freeze and a larger file. I mention the cost in the summary of the overload and do not invent an upper limit, since the acceptable wait probably depends on the size of the diagram and on who is asking. The cycle time does not affect the capture work at all.

A test can pin most of this without a window, because the timing class touches no WPF type. It should check that 7 frames over 980 milliseconds give seven delays of 14, that 7 over one second give the sequence above with a sum of 100, and that 20 over two seconds give 10 each. It should also check that 50 frames over one second pass with a delay of 2 while 51 are refused, as are zero frames and a negative time. `GetDelay` is internal, so such a test probably needs access to the assembly's internals, or it can read the delays from an exported file.

@@ -21,12 +21,10 @@
     public class AnimatedGifFactory
     {
         /// <summary>
-        /// col and row set the frame count and the time step: with 7 and 1, t = 1/7 ≈ 0.143, the
-        /// frames fall at times 1/7 through 7/7 = 1.0, and each frame's delay is (Int16)14.29 = 14
-        /// hundredths of a second.
-        /// </summary>
-        private static int col = 7;
-        private static int row = 1;
+        /// The pace used when the caller gives none: the frames fall at times 1/7 through 7/7 =
+        /// 1.0, and the 98 hundredths of a second divide evenly into a delay of 14 for each frame.
+        /// </summary>
+        private static readonly AnimatedGifTiming defaultTiming = new AnimatedGifTiming(7, TimeSpan.FromMilliseconds(980));
 
         /// <summary>
         /// 引数により渡されたMapInfoインスタンスが管理する 系統図に対する一連のGifを取得する。
@@ -34,6 +32,23 @@
         /// </summary>
         public static void Create(MapInfo map, out Stream outStream)
         {
+            Create(map, defaultTiming, out outStream);
+        }
+
+        /// <summary>
+        /// Does the same with a frame count and a cycle time chosen by the caller. The live
+        /// animations stand still while the frames are captured, so a higher frame count means a
+        /// longer pause as well as a larger GIF. The cycle time affects playback only.
+        /// </summary>
+        public static void Create(MapInfo map, AnimatedGifTiming timing, out Stream outStream)
+        {
+            // Checked first, because a failure after the live animations are suspended would leave
+            // them stopped.
+            if (timing == null)
+            {
+                throw new ArgumentNullException("timing");
+            }
+
             var gifFrames = new List<Gif.GraphicControlExtensionBlock>();
             var gifImageBlock = new List<Gif.ImageBlock>();
             // Only children of the map that implement IPipeAnimation are synchronized, and they
@@ -45,11 +60,13 @@
             // each captured frame shows.
             acPipeBase.SuspendPipeAnimation();
             Icon.PauseAnimation();
-            double t = (double)(row) / (double)(col);
+            // t is a fraction of the animation cycle, not a playback time. How long each frame is
+            // shown is decided by timing alone.
+            double t = 1.0 / timing.FrameCount;
             Gif.GifHeader header = null;
-            // The loop counts from 1, so the first frame is one step in and the last falls at t *
-            // col * row (1.0 with the current values).
-            for (int i = 1; i <= col * row; i++)
+            // The loop counts from 1, so the first frame is one step in and the last falls at the
+            // end of the cycle, 1.0.
+            for (int i = 1; i <= timing.FrameCount; i++)
             {
                 double time = t * i;
                 acPipeBase.AnimateManually(time);
@@ -67,7 +84,7 @@
                 header = image.Header;
             }
 
-            var tmp = createAnimationGif(header, gifFrames, gifImageBlock, t);
+            var tmp = createAnimationGif(header, gifFrames, gifImageBlock, timing);
 
             // ToBytes is a lazy LINQ chain, and ToArray materializes it here, before the
             // animations are resumed.
@@ -99,9 +116,10 @@
 
         /// <summary>
         /// Block order: the header, one application extension block, then a control extension and
-        /// image block pair for each frame, in capture order.
-        /// </summary>
-        static Gif createAnimationGif(Gif.GifHeader header, List<Gif.GraphicControlExtensionBlock> gifFrames, List<Gif.ImageBlock> gifImageBlock, double t)
+        /// image block pair for each frame, in capture order. timing supplies the delay of each
+        /// frame.
+        /// </summary>
+        static Gif createAnimationGif(Gif.GifHeader header, List<Gif.GraphicControlExtensionBlock> gifFrames, List<Gif.ImageBlock> gifImageBlock, AnimatedGifTiming timing)
         {
             var g = new Gif();
             g.Header = header;
@@ -113,13 +131,89 @@
                 // The setter writes only bits 2–4 of the packed byte and zeroes every other bit in
                 // it.
                 gifFrames[i].DisposalMethod = 2; // 背景色に戻す
-                // GIF delays are in hundredths of a second, so t = 1/7 gives 14.
-                gifFrames[i].DelayTime = (System.Int16)(t * 100);
+                // GIF delays are in hundredths of a second. They can differ by one between frames,
+                // so that together they last exactly one cycle.
+                gifFrames[i].DelayTime = timing.GetDelay(i);
 
                 g.Blocks.Add(gifFrames[i]);
                 g.Blocks.Add(gifImageBlock[i]);
             }
             return g;
+        }
+    }
+
+    /// <summary>
+    /// The pace of one exported animation: how many frames are captured over the animation cycle,
+    /// and how long that cycle takes to play. An instance does not change after construction.
+    /// </summary>
+    public class AnimatedGifTiming
+    {
+        /// <summary>
+        /// The shortest delay accepted for a frame, in hundredths of a second. Many viewers replace
+        /// a delay of 0 or 1 with a much longer one, which would slow the animation down.
+        /// </summary>
+        private const int MinimumDelay = 2;
+
+        private const long TicksPerHundredth = TimeSpan.TicksPerSecond / 100;
+
+        private readonly int frameCount;
+        private readonly long cycleHundredths;
+
+        /// <summary>
+        /// cycleTime is cut down to whole hundredths of a second, the unit of GIF delays. It must
+        /// leave every frame at least 2 of them, and no more than an Int16 can hold.
+        /// </summary>
+        public AnimatedGifTiming(int frameCount, TimeSpan cycleTime)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", frameCount, "At least one frame is required.");
+            }
+
+            long hundredths = cycleTime.Ticks / TicksPerHundredth;
+            // GetDelay never returns less than the average rounded down, or more than the average
+            // rounded up, so checking these two covers every frame.
+            long shortest = hundredths / frameCount;
+            long longest = (hundredths + frameCount - 1) / frameCount;
+            if (shortest < MinimumDelay)
+            {
+                throw new ArgumentOutOfRangeException("cycleTime", cycleTime, "The cycle time is too short for the number of frames.");
+            }
+            if (longest > System.Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("cycleTime", cycleTime, "The cycle time is too long for the number of frames.");
+            }
+
+            this.frameCount = frameCount;
+            this.cycleHundredths = hundredths;
+        }
+
+        /// <summary>
+        /// The number of frames captured over one cycle.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// The time one cycle takes to play, in whole hundredths of a second.
+        /// </summary>
+        public TimeSpan CycleTime
+        {
+            get { return TimeSpan.FromTicks(cycleHundredths * TicksPerHundredth); }
+        }
+
+        /// <summary>
+        /// Returns the delay of the frame at the zero-based index, in hundredths of a second. Each
+        /// frame starts where the one before it ends, so rounding never adds up: 7 frames over 100
+        /// hundredths get 14, 14, 14, 15, 14, 14 and 15.
+        /// </summary>
+        internal System.Int16 GetDelay(int index)
+        {
+            long start = cycleHundredths * index / frameCount;
+            long end = cycleHundredths * (index + 1) / frameCount;
+            return (System.Int16)(end - start);
         }
     }
 
